When a beam hits the splatter, every edge of the collider starts its warning in the same moment and every laser goes dark together. Designers cannot make the burst travel around the shape, and the waitTime value in the inspector plays no part in when lasers start or stop. We want a per-splatter choice between the present all-at-once burst and one where edges start one after another, waitTime seconds apart. Each laser should keep its full laserDuration, so the splatter stays busy, and its Item unavailable, until the last is turned off. Existing splatters must behave as they do today.

The spawning loop gives each edge of targetCollider its own LaserHandle and immediately starts a fire-and-forget task that awaits WarningAsync and then TurnOnAsync. Nothing separates one edge from the next, so all warnings begin together. A second task waits laserDuration seconds and calls ClearLaserHandles, which starts the fade on every handle at once. Timing is therefore the same for all edges, at both ends of the burst.

There is already a serialized waitTime with a default of 0.4, yet neither the spawning loop nor the turn-off task uses it. A designer who raises it expects some spacing and gets none here. I want to give that number a meaning without surprising anyone. If I simply started honouring it, every splatter would change its rhythm, because the default is not zero. So the spacing has to be opted into, and the default has to be the simultaneous burst.

I prefer a small enum to a boolean because the inspector then reads as a choice between two named patterns. Simultaneous comes first, so it is the zero value as well as the field's initializer, and an asset with no stored value for the field should end up there. I keep waitTime under its present name, so any value already stored for it stays attached, and I add tooltips so the link between the two settings is clear.

The spacing itself comes from one helper that yields zero for the simultaneous pattern and waitTime otherwise, with negative values raised to zero. That gives the rest of the code a single number to work with, and a sequential splatter whose waitTime is zero falls back to the all-at-once burst. I read it once per hit, because the starts and the turn-offs have to agree on the spacing even if somebody adjusts the inspector while lasers are burning.

Take a triangular collider with waitTime at 0.4 and laserDuration at 3. Under the present lines the three warnings start at 0 and all three handles are told to fade at 3 seconds, when _isShotting also becomes false. With the sequential pattern the warnings start at 0, 0.4 and 0.8 seconds, and the fades begin at about 3, 3.4 and 3.8. With the simultaneous pattern the start delay is zero for every edge, the extra delay is skipped, and the timing is what it is now.

The turn-off side needs as much care as the start. If I only delayed the starts and kept one clear at laserDuration, the third laser in that example would get 2.2 seconds rather than 3, and with a long waitTime the last edges could be cleared before they ever fired. Extending the single clear to 3.8 seconds would avoid that, but the first laser would then outlast the others. Releasing the handles in the order they started gives each its own laserDuration and lets the fade travel round the shape just as the warning did.

I express this as a loop after the first wait. While there is an interval and more than one handle remains, it releases the oldest and waits one interval. ClearLaserHandles then deals with whatever is left. In the sequential case that is the last laser, and in the simultaneous case it is all of them. Keeping that method as the only place where the flag is reset also covers a collider that yields no edges: the list is empty, the loop does not run, and the flag is still cleared after laserDuration. Resetting the flag whenever the last handle is removed would have left that case stuck.

Removing from the front of the list is correct only because handles are added in edge order and a second hit cannot mix its handles in. _isShotting is set to true once the handles are created and stays true until ClearLaserHandles runs, so the list holds one burst at a time. The fade and dispose task moves into a helper that both release paths share. Its content is unchanged: await TurnOffAsync, then Dispose. It remains fire-and-forget, so a slow fade cannot hold back the next release.

I considered creating each handle only when its turn comes. That would mean reading the incoming beam's width and attacker later, when the width has moved on or the beam has perhaps gone back to its pool. Creating all handles at the hit, as the loop does now, fixes width, attacker and position at one moment, so every child gets the same share of the incoming width. The cost is that a handle can sit idle before its warning. It probably shows nothing and does no damage in that state, since beams widen from 0, but that still has to be checked on a pooled laser that has been used before.

Two details of the asynchronous code matter. The start delay must be a local declared inside the loop body, because a lambda that captured the loop variable of a for statement would see its final value after the first await. The start delay also takes destroyCancellationToken, like the warning and turn-on calls next to it, so a splatter destroyed mid-sequence does not go on to warn on its remaining edges. The turn-off task has no token today, and I leave it that way so that it still tries to release the handles it owns.

The turn-off waits are chained, whereas the starts are all measured from the hit. Each chained delay can finish slightly late because of frame granularity, so a late edge may burn marginally longer than laserDuration. I accept that, since the error makes a laser last a little longer and never cuts it short. If waitTime exceeds laserDuration, one laser begins to fade before the next one starts, which is a sensible reading of those settings.

A play mode test should pin down the default pattern first: all warnings begin on the hit and everything is released after laserDuration. A sequential triangle should then show starts 0.4 seconds apart, releases in the same order, and an Item that stays unavailable until the third release. It is also worth covering a negative waitTime, which should act like the simultaneous pattern, and destruction during the sequence, after which no further warning should begin. The summary at the top has to change as well, because it says that all lasers fade after laserDuration.

@@ -1,8 +1,10 @@
 /*
  * When a wide enough beam hits it while its parent Item is grounded and not already firing, spawns
  * one pooled laser at the midpoint of each edge of targetCollider. Each laser shows a warning and
- * then fires. After laserDuration seconds, all of them fade out and are disposed. _isShotting
- * blocks retriggering and keeps the Item unavailable in the meantime. Each child beam is incoming
+ * then fires. firePattern decides whether the edges start together or one after another, waitTime
+ * seconds apart. Either way each laser is turned off laserDuration seconds after its own start,
+ * fades out and is disposed. _isShotting blocks retriggering and keeps the Item unavailable until
+ * the last laser has been turned off. Each child beam is incoming
  * width × laserWidthDecreaseRate, so chains of splatters narrow until they fall below
  * laserMinWidth.
  */
@@ -16,11 +18,22 @@
 {
     public class LaserSplatter : MonoBehaviour, ILaserHittable
     {
+        private enum FirePattern
+        {
+            // Every edge starts its warning on the hit.
+            Simultaneous,
+            // The edges start in the collider's point order, waitTime seconds apart.
+            Sequential
+        }
+
         [SerializeField] private LaserOrigin laserOriginPrefab;
         [SerializeField] private PolygonCollider2D targetCollider;
         [UnityEngine.Serialization.FormerlySerializedAs("_animator")] [SerializeField] private Animator animator;
         [SerializeField] private float laserWidthDecreaseRate = 0.5f;
         [SerializeField] private float laserMinWidth = 0.3f;
+        [Tooltip("Whether the edges fire all at once or one after another.")]
+        [SerializeField] private FirePattern firePattern = FirePattern.Simultaneous;
+        [Tooltip("Seconds between two edges. Only used by the Sequential pattern.")]
         [SerializeField] private float waitTime = 0.4f;
         [SerializeField] private float laserDuration = 3f;
 
@@ -60,17 +73,36 @@
             return edges;
         }
 
+        private float GetEdgeInterval()
+        {
+            // 0 means that all edges start together. A negative waitTime counts as 0.
+            return firePattern == FirePattern.Sequential ? Mathf.Max(0f, waitTime) : 0f;
+        }
+
+        private static void FadeOutAndDispose(Skill.LaserHandle handle)
+        {
+            Cysharp.Threading.Tasks.UniTask.Void(async () =>
+            {
+                await handle.TurnOffAsync();
+                handle.Dispose();
+            });
+        }
+
+        private void ReleaseOldestLaserHandle()
+        {
+            // Handles are added in the order they start, so the first one is due first.
+            var handle = _activeLaserHandles[0];
+            _activeLaserHandles.RemoveAt(0);
+            FadeOutAndDispose(handle);
+        }
+
         private void ClearLaserHandles()
         {
             // Each handle fades and is then disposed in its own fire-and-forget task. The list and
             // _isShotting are reset right away, so a new hit can fire while the old beams are
             // still fading.
             foreach (var handle in _activeLaserHandles)
-                Cysharp.Threading.Tasks.UniTask.Void(async () =>
-                {
-                    await handle.TurnOffAsync();
-                    handle.Dispose();
-                });
+                FadeOutAndDispose(handle);
 
             _activeLaserHandles.Clear();
             _isShotting.Value = false;
@@ -89,8 +121,14 @@
             if (laserHitInfo.laserOrigin.width < laserMinWidth) return;
 
             var laserTargetEdges = GetLaserTargetEdges();
-            foreach (var edge in laserTargetEdges)
+            // Read once, so the starts and the turn-offs of this hit share the same spacing.
+            var edgeInterval = GetEdgeInterval();
+            for (var i = 0; i < laserTargetEdges.Length; i++)
             {
+                var edge = laserTargetEdges[i];
+                // A local per iteration, because the task below must not capture i itself.
+                var startDelay = i * edgeInterval;
+
                 // The new handle's damage comes from the attacker's AttackDamage stat, so the
                 // incoming attacker has to be a LivingEntity.
                 var handle = new Skill.LaserHandle(PoolManager.Get(laserOriginPrefab, transform),
@@ -101,10 +139,14 @@
                 var normal = -edge.Normal;
                 handle.LookAt((Vector2)handle.Origin.transform.position + normal);
 
-                // Runs the warning and then the turn-on, and is cancelled if this component is
-                // destroyed first.
+                // Waits for this edge's turn, runs the warning and then the turn-on, and is
+                // cancelled if this component is destroyed first.
                 Cysharp.Threading.Tasks.UniTask.Void(async () =>
                 {
+                    if (startDelay > 0f)
+                        await Cysharp.Threading.Tasks.UniTask.Delay(
+                            TimeSpan.FromSeconds(startDelay), cancellationToken: destroyCancellationToken);
+
                     await handle.WarningAsync(destroyCancellationToken);
 
                     await handle.TurnOnAsync(destroyCancellationToken);
@@ -115,12 +157,21 @@
 
             _isShotting.Value = true;
 
-            // Once laserDuration seconds have passed, turns off and releases every handle spawned
-            // by this hit.
+            // The first laser is due laserDuration seconds after the hit, and the others follow
+            // edgeInterval apart, just as they started. ClearLaserHandles takes the last one, or
+            // all of them when there is no interval, and makes the splatter ready again.
             Cysharp.Threading.Tasks.UniTask.Void(async () =>
             {
                 await Cysharp.Threading.Tasks.UniTask.Delay(
                     TimeSpan.FromSeconds(laserDuration));
+
+                while (edgeInterval > 0f && _activeLaserHandles.Count > 1)
+                {
+                    ReleaseOldestLaserHandle();
+
+                    await Cysharp.Threading.Tasks.UniTask.Delay(
+                        TimeSpan.FromSeconds(edgeInterval));
+                }
 
                 ClearLaserHandles();
             });
